Two tests in the date demo suite depend on the day they run. The extended-view header test expects March after picking list index 2. On any run in March that check passes even if the month list never opens, because the view simply stays on March. The same test takes its year from the clock rather than from the calendar on show. The load test compares the control's date with the clock, so a run just after midnight fails. The month pick should always move the view, and no check should depend on the wall clock.

The header test does a lot in one body. It reads `DateTime.Today.Year` and clicks `TitleRect` once. It then clicks `ListRect` at index 2 and expects `Cal.ShowDate` to be the 1st of March of that year. It clicks the title twice more and picks index 11 and then index 0, expecting the 1st of January of the next decade. Finally it turns the extended view off, repeats a title click and a list press, and expects `ShowDate` to stay put.

The month step has a blind spot. The form opens on today's date, so in March `ShowDate` is very probably the 1st of March already. Suppose the title click failed to open the month list, or the list press landed on a day cell. The assertion would still hold, because new DateTime(year, 3, 1) is what was on show before any click. For one month in twelve the check proves nothing. The test name and its leading comment claim the header picks a month, and in March the test cannot tell a working pick from no pick at all.

The fix is to pick a month that is certainly different from the one on show. The list maps index m to month m + 1, as the existing comment says: index 2 is the third month. So index `shown.Month % 12` is the month after the shown one. With March on show, Month is 3 and index 3 is April, so the expectation becomes the 1st of April. With December on show, 12 % 12 is 0 and index 0 is January. The month list picks within the shown year, so the expectation is the 1st of January of that same year, which still differs from the 1st of December. In every case the expected date differs from the starting one, so the assertion only holds if the list really opened and the pick really moved the view.

I considered keeping index 2 and adding a separate assertion that `ShowDate` differs before and after. That only turns the March blind spot into a March failure. It also doesn't pin the exact month. A computed index keeps one precise equality and removes the dependence on the calendar month.

The year is the second clock dependency. `DateTime.Today.Year` is read when the test body starts, but the form and the control were built earlier, in the field initializer. If that gap straddles New Year, the control shows December of one year while the test expects dates in the next. More to the point, the month and decade lists work from the year the calendar is showing, not from the clock. So the year should come from `Cal.ShowDate`, which is what the header's lists work from.

Once the month pick starts from a computed index, it no longer leaves a state that the year steps can build on neatly. The year steps also don't need a month pick first: from the day view, two title clicks open the year list, just as they did after the month pick returned to days. So I split the body into two facts, each on its own fresh form as the file's header comment promises. A failure in the month pick then no longer hides the year and extended-off checks behind it.

The year test keeps its sequence: title twice, index 11, index 0. It takes `year` from `Cal.ShowDate.Year`. In a fresh form that is the current year's month, so the expected 1st of January of year - year % 10 + 10 still lies in a later year. That check was never vacuous, and the worked comment for 2024 giving 2030 stays true. I hold the expected date in one local, because the extended-off part asserts the very same value. That part still runs from the January state of the next decade, where a press at list index 2 means March. If the off mode wrongly opened the month list, `ShowDate` would become a March date and the assertion would catch it. That keeps its strength as it is, so I leave index 2 there and only reword the comment, because "the same clicks" no longer refers to the month pick above it.

The load test has the same sort of clock problem. It asserts `Assert.Equal(DateTime.Today, Cal.Date)`. The form, and with it the control's date, comes into being when the test class is constructed. If midnight passes between construction and the assertion, the control holds yesterday and the clock says today. To fix it I record the date in a field declared before `form`. C# runs field initializers in textual order, so that value is taken before the form loads. I then assert that `Cal.Date` lies in the range from that recorded day to `DateTime.Today` at assertion time.

On an ordinary run both ends are the same day, so this is exactly the old equality. Across midnight it accepts either day, which is the only case where the old check was wrong. It still rejects any date that is not the day the run was on, such as a default `DateTime.MinValue` or a date a year out.

I don't touch `Click`. It still finds the non-public layout method by name and raises press and release at its centre. Both new tests call it just as before, so the file's header note about renamed layout methods still applies. The header comment itself gains one sentence saying that date checks take the year from the control and allow the load to span midnight. Without it, a later reader might put `DateTime.Today` back into the header tests.

As examples, take a run on 15 March 2024. Today the month step clicks index 2 and expects 1 March 2024. That already equals the starting `ShowDate`, so the step passes whatever the list does. With the new lines the month test clicks index 3 and expects 1 April 2024, which only a working pick can produce. On 31 December 2024 the new index is 0 and the expectation is 1 January 2024. Now take a run that constructs the form at 23:59:59 on 31 December 2024 and asserts at 00:00:01. Today the load test fails: 31 December against 1 January. The year test would also expect 2030 dates from a 2025 reading, which happens to be the same decade but rests on luck. With the new lines both pass, because the range and `Cal.ShowDate.Year` follow what the control really holds.

Nothing the tests assert has been loosened: every old expectation survives in one of the two facts, the month pick with a computed month in place of March, or, for the load date, as the same equality on any run that doesn't span midnight. Test method names change, but nothing else in the program should refer to them.

@@ -3,7 +3,8 @@
  * today, fill and date border combos, and the extended header's month and year lists. It also
  * covers the week number options, the colour and font dialogs, and the links and close button.
  * Click reaches the control's non-public layout methods by reflection to find where to press, so
- * renaming those methods breaks the header tests. Each test gets its own shown form.
+ * renaming those methods breaks the header tests. Each test gets its own shown form. Date checks
+ * take the year from the control, not the clock, and allow the load to span midnight.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 {
     public class Part022Tests : IDisposable
     {
+        // Declared before the form, so it holds the day the form was loaded on or the day before.
+        private readonly DateTime openedOn = DateTime.Today;
         private readonly FormMain form = Ui.Show(new FormMain());
         private dbiDate Cal => Ui.Find<dbiDate>(form, "dbicDate1");
         private T Named<T>(string name) where T : Control => Ui.Find<T>(form, name);
@@ -45,7 +48,9 @@
             Assert.Equal(enumTodayFormat.Bullet, Cal.TodayFormat);
             // Binding the fill type and date border combos keeps the control's own values.
             using (var own = new dbiDate()) Assert.Equal((own.FillType, own.DateBorder), (Cal.FillType, Cal.DateBorder));
-            Assert.Equal(DateTime.Today, Cal.Date);
+            // The control takes today's date when the form loads. A run across midnight may see
+            // either day, but nothing else.
+            Assert.InRange(Cal.Date, openedOn, DateTime.Today);
             // The week rule combo stays disabled until week numbers are shown.
             Assert.False(Named<ComboBox>("ComboBoxWeekRule").Enabled);
         }
@@ -74,29 +79,41 @@
 
         // Header once lists the months, twice the years; a pick goes back one level.
         [Fact]
-        public void ExtendedViewHeaderClicksPickAMonthAndAYear()
+        public void ExtendedViewHeaderClickPicksAMonth()
         {
-            int year = DateTime.Today.Year;
+            // The year comes from the control, not the clock, so a run across New Year still
+            // expects the year on show.
+            var shown = Cal.ShowDate;
+            // List index m is month m + 1, so index shown.Month is the month after the shown one.
+            // December wraps to index 0, January of the same year. The pick therefore always
+            // moves the view and cannot pass by it staying where it started. Worked: with March
+            // on show, index 3 gives the 1st of April.
+            int index = shown.Month % 12;
             Click("TitleRect", 0);
-            // List index 2 is the third month, so ShowDate becomes the 1st of March of this year.
-            Click("ListRect", 2);
-            Assert.Equal(new DateTime(year, 3, 1), Cal.ShowDate);
+            Click("ListRect", index);
+            Assert.Equal(new DateTime(shown.Year, index + 1, 1), Cal.ShowDate);
+        }
 
+        [Fact]
+        public void ExtendedViewHeaderClicksPickAYearThenAMonth()
+        {
+            int year = Cal.ShowDate.Year;
+            var nextDecade = new DateTime(year - year % 10 + 10, 1, 1);
             Click("TitleRect", 0);
             Click("TitleRect", 0);
             Click("ListRect", 11);
             Click("ListRect", 0);
             // Worked: in 2024, year - year % 10 + 10 gives 2030, so ShowDate becomes the 1st of
             // January 2030.
-            Assert.Equal(new DateTime(year - year % 10 + 10, 1, 1), Cal.ShowDate);
+            Assert.Equal(nextDecade, Cal.ShowDate);
 
             Named<CheckBox>("CheckBoxExtendedView").Checked = false;
             Click("TitleRect", 0);
-            // With the extended view off, the same clicks leave ShowDate as it was, and the label
-            // stays hidden.
+            // With the extended view off, a header click and a press where March would sit in the
+            // month list leave ShowDate as it was, and the label stays hidden.
             Click("ListRect", 2);
             Assert.False(Named<Label>("LabelExtendedView").Visible);
-            Assert.Equal(new DateTime(year - year % 10 + 10, 1, 1), Cal.ShowDate);
+            Assert.Equal(nextDecade, Cal.ShowDate);
         }
 
         [Fact]
